The diamond store's list is a bare object. The free-diamond item and every pack item spawned under it get no arrangement from the scene, so nothing here stacks them or keeps them apart. The list should lay out its items itself: top to bottom, centred, at their fixed item size, with a small gap between them. The hidden free item should take up no room until it is shown. The list's height should follow its content so the dialog can scroll or size around it. Without this, packs can overlap one another.

Today build creates "Verticle Group" with a plain ui call and hands its Transform to store.verticleGroup. The free item goes in first with a sizeDelta of ITEM_SIZE (800 by 200) and is then deactivated. The pack prefab from itemDiamond gets the same sizeDelta and is probably instantiated under the list once per pack by DialogDiamondStoreScript. Nothing in the scene puts a layout component on the list. Every child therefore keeps whatever anchored position it was created with, and they all sit at the same spot. The script might place each one by hand, which still has to be checked. Even so, the scene itself gives the list no arrangement, and that is the gap.

Unity's own answer is a VerticalLayoutGroup on the list. It fits well here for three reasons. The items already carry their size in sizeDelta. Inactive children are skipped by layout groups. And the free item is deliberately added first and left inactive. With the group in place, the free item takes no space while hidden and appears at the top once the script activates it. I considered adding a LayoutElement to each item instead, but it isn't needed. When childControlWidth and childControlHeight are off, the group reads each child's sizeDelta as its size. Turning those off keeps the 800 by 200 that the scene sets and stops the group from stretching items. I also turn off both childForceExpand flags. Otherwise leftover height would be spread between the items.

I put the setup in its own small static method, stack, next to icons. build then stays a readable list of parts, matching how icons is factored out. The gap becomes a named constant, ITEM_SPACING, beside ITEM_SIZE, in the same style as PACK_KINDS and FREE_ICONS. That gives it a single place to tune. childAlignment is UpperCenter, so the 800-wide items are centred in the list and start at its top.

I also add a ContentSizeFitter with verticalFit set to PreferredSize. The list's height then equals the items' heights plus the gaps. That matters if the panel wraps the list in a scroll view or sizes around it. Its width is left alone, because the items already have a fixed width.

For an example, take two packs with the free item hidden. Today nothing in the scene moves either pack off the list's origin, so they are probably stacked on top of each other. With the change, the first pack starts at the top and the second starts 220 units lower (200 height plus 20 spacing). The list's preferred height is 420. When the free item is shown, it takes the top slot, the packs move down to 220 and 440, and the height grows to 640. Calling SetActive(false) on the free item again collapses the list back to 420 with no gap left behind.

The new types come from UnityEngine.UI, so the file gains that using. The lowercase helpers from Host.Kit (image, button, label) don't clash with that namespace's capitalised types. The names DiamondStoreScene.NAME and build stay as they are, so the registration that passes build as a method group is unaffected. Two comments change with the behaviour. The class summary now says the list stacks its items. The note about the free item now says the list leaves no room for it until it is shown.

A test should build the scene and check that store.verticleGroup carries a VerticalLayoutGroup with spacing equal to ITEM_SPACING and with child size control and force-expand off. It should also check for a ContentSizeFitter with verticalFit PreferredSize. After a layout rebuild with the free item inactive and two pack instances under the list, the list's height should be 420 and the packs should be 220 apart. After the free item is activated, the height should be 640.

@@ -1,14 +1,15 @@
 // Scene "DiamondStore": the diamond packs from the billing store and the free diamonds by a video (DialogDiamondStoreScript, ItemBuyDiamond, ItemGetDiamondFree).
 using QuaroNor.UI;
 using UnityEngine;
+using UnityEngine.UI;
 using static Host.Kit;
 
 namespace Host
 {
     /// <summary>
-    /// DiamondStoreScene builds the diamond store dialog: an uppercased title, a list holding the
-    /// hidden free-diamond item, a loading image, and the pack items through a builder handed to
-    /// EngineHost.Prefab.
+    /// DiamondStoreScene builds the diamond store dialog: an uppercased title, a list that stacks its
+    /// items top to bottom and holds the hidden free-diamond item, a loading image, and the pack items
+    /// through a builder handed to EngineHost.Prefab.
     /// </summary>
     public static class DiamondStoreScene
     {
@@ -18,6 +19,10 @@
         /// </summary>
         const int PACK_KINDS = 3, FREE_ICONS = 2;
         static readonly Vector2 ITEM_SIZE = new Vector2(800, 200);
+        /// <summary>
+        /// Gap between two items stacked in the list.
+        /// </summary>
+        const float ITEM_SPACING = 20f;
 
         public static void build()
         {
@@ -26,13 +31,14 @@
             store.title = label("Title", panel);
             store.title.gameObject.AddComponent<UppercaseHelper>();
             var list = store.verticleGroup = ui("Verticle Group", panel).transform;
+            stack(list.gameObject);
             var free = ui("Item Diamond Free", list).AddComponent<ItemGetDiamondFree>();
             ((RectTransform)free.transform).sizeDelta = ITEM_SIZE;
             icons(ui("Icon Group", free.transform).transform, FREE_ICONS);
             free.value = label("Value", free.transform);
             button("Button Get", free.transform, free.onClickButtonGetDiamondFree);
             store.itemDiamondFree = free.gameObject;
-            // The free item is added to the list first and starts hidden.
+            // The free item is added to the list first and starts hidden; the list leaves no room for it until it is shown.
             store.itemDiamondFree.SetActive(false);
             store.loadingIndicator = image("Loading", panel).gameObject;
             store.prefabItemDiamond = EngineHost.Prefab(itemDiamond);
@@ -56,6 +62,21 @@
             return item.gameObject;
         }
 
+        // stacks the list's active children top to bottom at their own ITEM_SIZE, ITEM_SPACING apart;
+        // inactive children (the hidden free item) take no room, and the list's height follows its content
+        static void stack(GameObject list)
+        {
+            var layout = list.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = ITEM_SPACING;
+            layout.childAlignment = TextAnchor.UpperCenter;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+            var fit = list.AddComponent<ContentSizeFitter>();
+            fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
         static void icons(Transform parent, int count)
         {
             // A count of 0 or less adds no image.
